The UI Associations dialog only lets the user change Show Panel, Entry/Exit Chime and Panel Chime one box at a time. In a house with many touch screens, turning one flag on or off everywhere takes a click per device, and it is easy to miss a row.

Let the user switch a whole column at once, separately for each of the three flags. A column that is not fully checked becomes fully checked; a fully checked one is cleared. Rows already in the wanted state must not be written again. With no devices listed, this must be unavailable. Accept and Cancel keep their meaning.

The dialog lists devices and gives each one three flags, shown as checkbox columns. The header comment says that the columns edit the driver's shared UIAssociationInfo entries in place and that the caller then reads DialogResult to send or revert them. The only way to change a flag is therefore the box in its own row, and nothing acts on a column as a whole.

That is fine for one or two screens and tedious for more. Take eight listed devices with Show Panel off on all of them: today the user needs eight separate clicks to turn it on, and has to scan the column afterwards to be sure none was skipped. The same work comes back for each of the chime columns. What is missing is one action per flag that covers every listed device.

I settle on three small buttons with a "Toggle all:" label in front of them, one button per flag. Each carries the same caption as its column, so it is clear which boxes it moves. The three click handlers do nothing but pass their column to one shared method, ToggleColumn, so the rule for what a click means exists once and cannot drift apart between the flags.

The rule itself needs a decision for a mixed column. Inverting each box separately would turn on, off, on into off, on, off, which is hardly ever what someone wants from a bulk action. I make the column uniform instead: if any listed row is unchecked, everything becomes checked; only when every row is already checked does the click clear the column. Either uniform state is then at most two clicks away.

With three devices whose Panel Chime values are true, false, true, the first click finds an unchecked row and so aims for checked. It skips the first and third rows and writes only the second, giving true, true, true. A second click finds the column fully checked, aims for unchecked and writes all three, giving false, false, false. Under the present code the first result takes one well-aimed click, and clearing the original mix takes two.

Skipping rows that already match is more than a saving. The caller probably decides what to send from entries that are marked as changed, and I cannot tell from the dialog whether writing an equal value would set that mark. That belongs to UIAssociationInfo and still has to be checked there. By comparing first, ToggleColumn never writes an entry whose flag stays as it is, so the answer does not matter for this feature.

For reading and writing I use the list control's own IsSubItemChecked, CheckSubItem and UncheckSubItem with the model object and the column. They work through the column's aspect and refresh the affected row, so what is drawn and what is stored stay together. Setting ShowPanel and its two siblings directly would need a separate branch per flag and a refresh of my own, and would state the link between column and property a second time.

The handlers need to know which entries are listed. UIAssociationDialog_Load already collects them in AssociationList and hands that to SetObjects, but the list is a local variable and is gone afterwards. I keep it in a field, m_ShownAssociations, set right after SetObjects. The alternative is to enumerate the control's Objects, which gives untyped rows and leans on the control's collection while rows are being refreshed. The typed field is simpler and holds the same entries in the same order.

An empty result is a normal case here: the comment beside SetObjects says that the control then shows its empty message. With no rows, IsColumnFullyChecked would return true for every column and ToggleColumn would walk over nothing, so a click would be harmless but pointless. I start the three buttons disabled and enable them in the load handler only when AssociationList has at least one entry. The field also starts as an empty list, so it is never null before the form has loaded.

Driver updates may arrive while the dialog is open. UpdateListViewDisplay calls BuildList on the control, which does not touch the list I keep, so a rebuild in the middle of a toggle cannot disturb the loops. Whether a row is checked is read from the entry at the moment of the click and not remembered by the dialog. If the user has changed single boxes since the last click, the next one starts from what is really there.

I consider tri-state checkboxes in place of buttons, since they could also show whether a column is mixed. They would have to follow every single click in the list and every rebuild, which means more event wiring and a risk of showing a stale state. A button claims nothing about the present state and needs no upkeep.

The outcome of closing the dialog stays under the existing rules. The buttons set no DialogResult and do not close the form; they change the same shared entries as the boxes do, so the caller sends or reverts them as before. The constructor still takes only the driver, and the properties page that creates and disposes the dialog needs no adjustment. I extend the header comment, because the checkbox columns are no longer the only thing that edits those entries.

For layout, the label starts at x 12 and the last button ends at 362, in a client area 636 wide, so there should be room on the right for the Accept and Cancel buttons. That is worth a look on a real form, also with a larger font, because the form scales by font. The new tab indexes run from 12 to 15, so initial focus probably stays where it is.

Tests should pin down the rule and the writes. From all off, one click gives all on; from a mix, one click gives all on and writes only the rows that were off; from all on, one click gives all off. The other two flags keep their values in each case. With no devices, all three buttons are disabled. By hand I would also toggle a column, cancel, open the dialog again and confirm that the old values are back.

@@ -3,7 +3,8 @@
  * device in an ObjectListView. On load it finds devices by the file names in IncludedC4iList and
  * takes at most one proxy child from each whose driver ID matches UIDeviceDriverID. For that child
  * it shows the driver's UIAssociationInfo entry. The checkbox columns edit those shared entries in
- * place, and the caller reads DialogResult to send or revert them. UpdateDisplay events from the
+ * place, and so do the "Toggle all" buttons, which switch one flag for every listed device. The
+ * caller reads DialogResult to send or revert them. UpdateDisplay events from the
  * driver rebuild the list on the UI thread until the form is disposed.
  */
 using BrightIdeasSoftware;
@@ -46,6 +47,15 @@
         private BrightIdeasSoftware.OLVColumn olvColumnShowPanel;
         private BrightIdeasSoftware.OLVColumn olvColumnEntryExitChime;
         private BrightIdeasSoftware.OLVColumn olvColumnPanelChime;
+        private System.Windows.Forms.Label lb_ToggleAll;
+        private System.Windows.Forms.Button bt_ToggleShowPanel;
+        private System.Windows.Forms.Button bt_ToggleEntryExitChime;
+        private System.Windows.Forms.Button bt_TogglePanelChime;
+        /// <summary>
+        /// The entries listed by the last load, in row order. The "Toggle all" buttons work on
+        /// these.
+        /// </summary>
+        private List<UIAssociationInfo> m_ShownAssociations = new List<UIAssociationInfo>();
 
         public UIAssociationDialog(Driver driver)
         {
@@ -93,6 +103,64 @@
             UpdateUIAssociationDialogDisplay();
             // Replaces the rows with the collected entries. An empty list shows EmptyListMsg.
             olv_UIAssociations.SetObjects(AssociationList);
+            m_ShownAssociations = AssociationList;
+            // Without rows there is nothing to toggle, so the buttons stay disabled.
+            bool hasRows = AssociationList.Count > 0;
+            this.bt_ToggleShowPanel.Enabled = hasRows;
+            this.bt_ToggleEntryExitChime.Enabled = hasRows;
+            this.bt_TogglePanelChime.Enabled = hasRows;
+        }
+
+        private void bt_ToggleShowPanel_Click(object sender, EventArgs e)
+        {
+            ToggleColumn(this.olvColumnShowPanel);
+        }
+
+        private void bt_ToggleEntryExitChime_Click(object sender, EventArgs e)
+        {
+            ToggleColumn(this.olvColumnEntryExitChime);
+        }
+
+        private void bt_TogglePanelChime_Click(object sender, EventArgs e)
+        {
+            ToggleColumn(this.olvColumnPanelChime);
+        }
+
+        /// <summary>
+        /// Checks the column's box in every row, or clears them all if every box is already
+        /// checked.
+        /// </summary>
+        private void ToggleColumn(OLVColumn column)
+        {
+            bool check = !IsColumnFullyChecked(column);
+            foreach (UIAssociationInfo association in m_ShownAssociations)
+            {
+                // Rows already in the wanted state are skipped, so their entries are not written.
+                if (this.olv_UIAssociations.IsSubItemChecked(association, column) == check)
+                {
+                    continue;
+                }
+                if (check)
+                {
+                    this.olv_UIAssociations.CheckSubItem(association, column);
+                }
+                else
+                {
+                    this.olv_UIAssociations.UncheckSubItem(association, column);
+                }
+            }
+        }
+
+        private bool IsColumnFullyChecked(OLVColumn column)
+        {
+            foreach (UIAssociationInfo association in m_ShownAssociations)
+            {
+                if (!this.olv_UIAssociations.IsSubItemChecked(association, column))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateListViewDisplay()
@@ -139,6 +207,10 @@
             this.olvColumnShowPanel = new BrightIdeasSoftware.OLVColumn();
             this.olvColumnEntryExitChime = new BrightIdeasSoftware.OLVColumn();
             this.olvColumnPanelChime = new BrightIdeasSoftware.OLVColumn();
+            this.lb_ToggleAll = new System.Windows.Forms.Label();
+            this.bt_ToggleShowPanel = new System.Windows.Forms.Button();
+            this.bt_ToggleEntryExitChime = new System.Windows.Forms.Button();
+            this.bt_TogglePanelChime = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.olv_UIAssociations)).BeginInit();
             this.SuspendLayout();
             // 
@@ -242,6 +314,48 @@
             this.olvColumnPanelChime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.olvColumnPanelChime.Width = 76;
             // 
+            // lb_ToggleAll
+            // 
+            this.lb_ToggleAll.AutoSize = true;
+            this.lb_ToggleAll.Location = new System.Drawing.Point(12, 199);
+            this.lb_ToggleAll.Name = "lb_ToggleAll";
+            this.lb_ToggleAll.Size = new System.Drawing.Size(57, 13);
+            this.lb_ToggleAll.TabIndex = 12;
+            this.lb_ToggleAll.Text = "Toggle all:";
+            // 
+            // bt_ToggleShowPanel
+            // 
+            this.bt_ToggleShowPanel.Enabled = false;
+            this.bt_ToggleShowPanel.Location = new System.Drawing.Point(75, 194);
+            this.bt_ToggleShowPanel.Name = "bt_ToggleShowPanel";
+            this.bt_ToggleShowPanel.Size = new System.Drawing.Size(85, 23);
+            this.bt_ToggleShowPanel.TabIndex = 13;
+            this.bt_ToggleShowPanel.Text = "Show Panel";
+            this.bt_ToggleShowPanel.UseVisualStyleBackColor = true;
+            this.bt_ToggleShowPanel.Click += new System.EventHandler(this.bt_ToggleShowPanel_Click);
+            // 
+            // bt_ToggleEntryExitChime
+            // 
+            this.bt_ToggleEntryExitChime.Enabled = false;
+            this.bt_ToggleEntryExitChime.Location = new System.Drawing.Point(166, 194);
+            this.bt_ToggleEntryExitChime.Name = "bt_ToggleEntryExitChime";
+            this.bt_ToggleEntryExitChime.Size = new System.Drawing.Size(105, 23);
+            this.bt_ToggleEntryExitChime.TabIndex = 14;
+            this.bt_ToggleEntryExitChime.Text = "Entry/Exit Chime";
+            this.bt_ToggleEntryExitChime.UseVisualStyleBackColor = true;
+            this.bt_ToggleEntryExitChime.Click += new System.EventHandler(this.bt_ToggleEntryExitChime_Click);
+            // 
+            // bt_TogglePanelChime
+            // 
+            this.bt_TogglePanelChime.Enabled = false;
+            this.bt_TogglePanelChime.Location = new System.Drawing.Point(277, 194);
+            this.bt_TogglePanelChime.Name = "bt_TogglePanelChime";
+            this.bt_TogglePanelChime.Size = new System.Drawing.Size(85, 23);
+            this.bt_TogglePanelChime.TabIndex = 15;
+            this.bt_TogglePanelChime.Text = "Panel Chime";
+            this.bt_TogglePanelChime.UseVisualStyleBackColor = true;
+            this.bt_TogglePanelChime.Click += new System.EventHandler(this.bt_TogglePanelChime_Click);
+            // 
             // UIAssociationDialog
             // 
             this.AcceptButton = this.bt_Accept;
@@ -252,6 +366,10 @@
             this.Controls.Add(this.olv_UIAssociations);
             this.Controls.Add(this.bt_Accept);
             this.Controls.Add(this.bt_AssociationCancel);
+            this.Controls.Add(this.lb_ToggleAll);
+            this.Controls.Add(this.bt_ToggleShowPanel);
+            this.Controls.Add(this.bt_ToggleEntryExitChime);
+            this.Controls.Add(this.bt_TogglePanelChime);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UIAssociationDialog";
